The damage checks for effects on the guard only ever strike with bludgeoning, the same type the immunity and resistance effects are given. An effect that wrongly shaved every kind of damage would pass them all. We want cases where one blow carries two damage types and only the type the effect names is reduced, so that mix-up cannot go unnoticed.

The damage case hands HitPoints.Defend a dictionary with a single key, Bludgeoning, holding 8, and compares the sum of what comes back with the row's figure. The constant's own comment says it doubles as the first integer of the immunity and resistance effects, so effect and blow always agree on the type. Nothing there tells an effect that reads its type from one that ignores it.

Take 50 percent immunity against bludgeoning. Today the blow of 8 comes back as 4, and it would come back as 4 just as well if the immunity halved every type it met. With a blow of 8 bludgeoning and 6 piercing, a correct result is 4 and 6, while the careless one is 4 and 3 and fails on the piercing figure. A resistance of 2 against piercing should likewise leave 8 and 4; if its type were ignored, the bludgeoning would not stay at 8.

I prefer a separate theory to a second damage type in the existing rows. Those rows compare one sum, and a sum can hide a reduction taken from the wrong part of the blow. They also vary the power of the blow, which has no bearing here. Damage reduction stays out of the new rows on purpose: unlike the two other effects it is not given a damage type as its first integer, so how it spreads over a mixed blow is a different question. The new case therefore keeps power at 0 and passes the other arguments to Defend exactly as the present call does, including consume set to false.

Each effect kind gets two rows, one naming bludgeoning and one naming piercing. With only the first, a rule that always reduced bludgeoning, whatever the effect said, would still pass. The amounts 8 and 6 differ so that swapped entries show up, and both halve evenly, which keeps rounding out of it. Every expected figure is above zero, so I can index the result by type without depending on whether a fully absorbed type keeps its key. I also compare the total, which catches damage turning up under some third type.

The case needs a piercing constant beside the bludgeoning one. I give it the value 2, on the reading that the damage types are numbered as separate bits; that should be checked against the game's own constants. The shared comment has to speak of both constants and of more than one blow. The new rows also assume the guard carries no piercing protection of its own as loaded, which is probably so but also worth confirming. The existing damage rows and their assertion stay as they are.

@@ -69,10 +69,10 @@
     }
 
     /// <summary>
-    /// Serves both as the damage-type key in the blow below and as the first integer of the
+    /// Each serves both as a damage-type key in the blows below and as the first integer of the
     /// immunity and resistance effects.
     /// </summary>
-    const int Bludgeoning = 1;
+    const int Bludgeoning = 1, Piercing = 2;
 
     /// <summary>
     /// Every row sends a blow of 8 bludgeoning. With no effect all 8 land; 50 percent immunity
@@ -96,6 +96,30 @@
             var taken = HitPoints.Defend(world, guard, GameObject.InvalidId, new Dictionary<int, int> { [Bludgeoning] = 8 }, power,
                 ignoreReductions: false, ranged: false, unresisted: null, breakdown: null, consume: false);
             Assert.Equal(dealt, taken.Values.Sum());
+        });
+    }
+
+    /// <summary>
+    /// Every row sends one blow of 8 bludgeoning and 6 piercing. The effect takes its share of the
+    /// type it names, and the other type lands in full.
+    /// </summary>
+    [Theory]
+    [InlineData("DAMAGE_IMMUNITY_INCREASE", Bludgeoning, 50, 4, 6)]
+    [InlineData("DAMAGE_IMMUNITY_INCREASE", Piercing, 50, 8, 3)]
+    [InlineData("DAMAGE_RESISTANCE", Bludgeoning, 3, 5, 6)]
+    [InlineData("DAMAGE_RESISTANCE", Piercing, 2, 8, 4)]
+    public void AnEffectOnTheGuardSparesTheDamageTypeItDoesNotName(string type, int named, int amount, int bludgeoning, int piercing)
+    {
+        OnTheStandIn((world, guard) =>
+        {
+            world.System<EffectSystem>().Apply(NewEffect(world, type, named, amount), EffectConstants.Of(world).Permanent, guard, 0);
+            var blow = new Dictionary<int, int> { [Bludgeoning] = 8, [Piercing] = 6 };
+            var taken = HitPoints.Defend(world, guard, GameObject.InvalidId, blow, 0,
+                ignoreReductions: false, ranged: false, unresisted: null, breakdown: null, consume: false);
+            Assert.Equal(bludgeoning, taken[Bludgeoning]);
+            Assert.Equal(piercing, taken[Piercing]);
+            // The total shows that no damage turns up under a third type.
+            Assert.Equal(bludgeoning + piercing, taken.Values.Sum());
         });
     }
 
